Only @foreach is turned into a real PHP loop. @for, @forelse and @while have their arguments echoed as an expression, which is not even valid PHP for the first two, and their closing keywords produce nothing. Please make all Blade loops read as PHP loops, including @forelse with or without its bare @empty part. A loop closer should still close its loop when parenthesised text follows it. Since a lost loop header breaks everything after it, the arguments of any directive should also survive line breaks and parentheses inside quoted strings.

The directive scanner yields a keyword block for each match and then, if an opening parenthesis follows, looks for the argument list. Exactly one name gets special treatment there: @foreach receives a prefix that opens a foreach statement and a suffix that ends it in colon syntax. Every other directive gets the echo prefix and suffix. In the branch without arguments, only @endforeach produces anything, a zero-length block that holds the endforeach statement.

For the other loops this is wrong in different degrees. The argument list of @for holds semicolons and that of @forelse holds an "as" clause, so echoing either one is a syntax error. The condition of @while is a legal expression, but the echoed form says nothing about a loop, and neither @endwhile, @endfor nor @endforelse contributes any PHP. The loop body therefore never sits inside a loop, and the variable that @forelse introduces is never bound.

A concrete case is "@forelse ($xs as $x)" at position 0. The match is nine characters long with its trailing space, so the list starts at 9 and the closing parenthesis is at 19. Today that gives a PHP block with start 9 and length 11, wrapped in the echo tag. I want the same start and length, but with the foreach prefix and the colon suffix, exactly what @foreach already gets.

The simplest shape for this is two lookup tables keyed by the lower-cased keyword, one for headers and one for closers. Adding three more comparisons beside the existing one would also work, but the header text and its matching closer would then be spread over two distant branches. With _loopHeaders and _loopClosers side by side, it is easy to check that each loop has both halves. The @foreach and @endforeach strings move into the tables character for character.

@forelse is the one loop that needs memory. Its PHP loop ends at a bare @empty, and @endforelse then has nothing left to close. If the template has no @empty yet, @endforelse has to close the loop itself. One fixed string per keyword cannot express that, so I keep a stack of booleans, one entry per @forelse still waiting for its @endforelse, where the value says whether the PHP loop is open.

The entry is pushed as false when the keyword is seen and becomes true only when the header block is about to be yielded. A half-typed @forelse without a complete list thus stays false, and neither its @empty nor its @endforelse emits a stray endforeach. @empty replaces the top entry with false instead of removing it. That matters for nesting: if it removed the entry, the inner @endforelse would pop the outer loop and close it too early.

@empty has a second meaning when it takes arguments, as a check on a value. The scanner can tell the two apart by the parenthesis, because the bare form is handled only in the branch where no parenthesis follows. The form with arguments keeps its echo block, and a bare @empty outside any open @forelse still yields only its keyword block.

Closers need to be settled before the argument check. At present "@endforeach (done)" takes the argument branch, echoes "(done)" and never emits endforeach, so the loop stays open over a piece of ordinary text. None of the four closing keywords takes arguments, so I look them up first and move on to the next match. The position after the keyword stays the resume point, which means directives inside such parenthesised text are still matched normally.

The argument scan itself becomes more important once more closers exist. It gives up at the first carriage return or line feed, so a @for or @while written over two lines yields no header. Until now that was harmless for these two because their closers were silent too. With @endfor and @endwhile emitting statements, it would leave an endfor or endwhile with no loop in front of it. Letting the list run across lines is therefore part of the same job.

Quoted strings are the other way to lose a header. Take "@foreach (f(")") as $x)": the list starts at 9, the quoted parenthesis at 13 lowers the level to 1, and the one at 15 lowers it to 0. The present result is a block of length 7 that covers only the call and its opening parenthesis, and the header is broken. When the scan jumps from the quote at 12 to its partner at 14, the parenthesis at 15 brings the level to 1 and the last one at 22 brings it to 0. The block then has length 14 and covers the whole list.

The quote search needs to respect a backslash, so that an escaped quote does not end the string. Skipping the character after any backslash is enough for both quote styles. If a string never ends, the list cannot be balanced and the match yields no argument block, through the same jump that the line-break case uses today.

There is a price to crossing lines. With an unfinished list, the scan may run to the end of the template, and a surplus closing parenthesis or a stray apostrophe further down could pair up with it. Parentheses in the following text are normally balanced, so the usual outcome is that nothing is yielded and scanning resumes right after the keyword, as it does now. I prefer that to a rule about blank lines, which would reject legitimate arrays. Ordinary text such as "@name (it's)" may also lose its echo block, which seems fair because an apostrophe there does not form valid PHP.

I am leaving conditionals alone. Echoing the condition of @if is legal PHP, and real if statements would need @else and @endif to be matched to every directive that shares them. That is a larger question than loops. A @for or @while whose list is incomplete will still be followed by its closing statement, which is how @foreach and @endforeach already behave. The language provider just constructs this class and returns it, so nothing changes on that side.

Tests should pin the prefix, suffix, start and length for each of the four headers, and the closer for each. For @forelse they should cover a loop with @empty, one without it, and one nested in the body of another, and check that each header gets exactly one endforeach. Further cases are @empty with arguments, a closer followed by parentheses, a list over several lines with both kinds of line ending, a quoted parenthesis, an escaped quote, and an unterminated list that yields only the keyword. A plain @foreach on one line should give exactly the blocks it gives today.

@@ -3,7 +3,9 @@
  * comments, escaped text) and @-directives with their parenthesized arguments. GetBlocks yields
  * every brace-scan block before any directive block, so the combined sequence is not in source
  * order. Both scanners are lazy iterators over the same string. PHP regions carry a prefix and
- * suffix, such as an echo tag, meant to surround the inner expression.
+ * suffix, such as an echo tag, meant to surround the inner expression. Loop directives carry a
+ * loop header or a closing statement instead, so that the regions between them read as the body
+ * of a PHP loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes that turn the argument list of a loop directive into a PHP loop header, keyed
+        /// by the lower-case directive. @forelse is a foreach with an optional @empty part.
+        /// </summary>
+        static readonly Dictionary<string, string> _loopHeaders = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "@for", "\n<? for " },
+            { "@foreach", "\n<? foreach " },
+            { "@forelse", "\n<? foreach " },
+            { "@while", "\n<? while " },
+        };
+
+        /// <summary>
+        /// Statements that end the loops opened by the headers above, keyed by the lower-case
+        /// closing directive.
+        /// </summary>
+        static readonly Dictionary<string, string> _loopClosers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "@endfor", "\n<? endfor; " },
+            { "@endforeach", "\n<? endforeach; " },
+            { "@endforelse", "\n<? endforeach; " },
+            { "@endwhile", "\n<? endwhile; " },
+        };
+
         public IEnumerable<EditorBlock> GetBlocks(string source)
         {
             return GetEnclosedBlocks(source).Concat(GetTaggedBlocks(source));
@@ -157,9 +183,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that ends the PHP string opened at the given index, or
+        /// -1 when the string never ends.
+        /// </summary>
+        static int FindClosingQuote(string source, int open)
+        {
+            for (int p = open + 1; p < source.Length; p++)
+            {
+                if (source[p] == '\\')
+                {
+                    // The escaped character cannot end the string.
+                    p++;
+                }
+                else if (source[p] == source[open])
+                {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
         static IEnumerable<EditorBlock> GetTaggedBlocks(string source)
         {
             int end = 0;
+
+            // One entry per @forelse that has not reached its @endforelse, innermost on top. The
+            // value tells whether its PHP loop is open: false until the header is produced, and
+            // false again once @empty has closed the loop.
+            Stack<bool> openForelse = new Stack<bool>();
+
             MatchCollection matches = BladeKeywordRegex.Matches(source);
 
             for (int i = 0; i < matches.Count; i++)
@@ -173,38 +227,71 @@
                 yield return new EditorBlock("keyword", at, m.Length, "\n", "\n");
 
                 end = at + m.Length;
+
+                // Trim drops the spaces or tabs the pattern captured, so "@ForEach (" compares
+                // equal to "@foreach".
+                string keyword = m.Value.ToLowerInvariant().Trim();
+
+                string closer;
+                if (_loopClosers.TryGetValue(keyword, out closer))
+                {
+                    // A closer takes no arguments, so a '(' after it is plain template text. The
+                    // loop of a @forelse may be closed already by @empty, or may never have been
+                    // opened; then there is nothing left to close.
+                    if (keyword != "@endforelse" || (openForelse.Count != 0 && openForelse.Pop()))
+                    {
+                        // This zero-length block sits right after the keyword and holds only the
+                        // statement that closes the header produced for the loop directive.
+                        yield return new EditorBlock("php", end, 0, closer, "?>\n");
+                    }
+
+                    continue;
+                }
+
+                if (keyword == "@forelse")
+                {
+                    openForelse.Push(false);
+                }
 
                 // Arguments count only when '(' comes right after the match; any spaces before it
                 // are already part of the match.
                 if (end < source.Length && source[end] == '(')
                 {
-                    // level counts open parentheses, starting at 1 for the '(' at index end, and
-                    // the scan stops at the line end.
+                    // level counts open parentheses, starting at 1 for the '(' at index end. The
+                    // list may span lines; if it never balances, no argument block is produced.
                     for (int level = 1, p = end + 1; p < source.Length && level != 0; p++)
                     {
                         switch (source[p])
                         {
-                            case '\r':
-                            case '\n':
-                                // A line break before the parentheses balance skips the rest of
-                                // this match, so no argument block is produced.
-                                goto Break;
+                            case '\'':
+                            case '"':
+                                // Parentheses inside a PHP string do not count, so the scan jumps
+                                // to the closing quote. A string that never ends leaves the list
+                                // open, and the rest of this match is skipped.
+                                p = FindClosingQuote(source, p);
+                                if (p == -1) goto Break;
+                                break;
                             case '(':
                                 level++;
                                 break;
                             case ')':
                                 if (--level == 0)
                                 {
-                                    // Trim drops the spaces or tabs the pattern captured, so
-                                    // "@ForEach (" compares equal to "@foreach".
-                                    string value = m.Value.ToLowerInvariant().Trim();
-                                    if (value == "@foreach")
+                                    string header;
+                                    if (_loopHeaders.TryGetValue(keyword, out header))
                                     {
+                                        if (keyword == "@forelse")
+                                        {
+                                            // The header is complete, so the loop is open now.
+                                            openForelse.Pop();
+                                            openForelse.Push(true);
+                                        }
+
                                         // The block spans the parentheses themselves. For example,
                                         // "@foreach($xs as $x)" puts "($xs as $x)" between the
                                         // foreach prefix and the ": ?>" suffix, which forms a
                                         // colon-syntax loop header.
-                                        yield return new EditorBlock("php", end, p - end + 1, "\n<? foreach ", ": ?>\n");
+                                        yield return new EditorBlock("php", end, p - end + 1, header, ": ?>\n");
                                     }
                                     else
                                     {
@@ -221,12 +308,15 @@
                 }
                 else
                 {
-                    string value = m.Value.ToLowerInvariant().Trim();
-                    if (value == "@endforeach")
-                    {
-                        // This zero-length block sits right after the keyword and holds only the
-                        // endforeach statement, which closes the header produced for @foreach.
-                        yield return new EditorBlock("php", end, 0, "\n<? endforeach; ", "?>\n");
+                    // Without arguments, @empty starts the part of a @forelse that is shown when
+                    // there are no items, so the loop ends here. The entry stays on the stack for
+                    // the matching @endforelse.
+                    if (keyword == "@empty" && openForelse.Count != 0 && openForelse.Peek())
+                    {
+                        openForelse.Pop();
+                        openForelse.Push(false);
+
+                        yield return new EditorBlock("php", end, 0, _loopClosers["@endforelse"], "?>\n");
                     }
                 }
 
